A pool row carries its order rules (minimum order size, increment, maximum pool size, cash already ordered) only as text. Any code that wants to know whether an order fits has to turn the text into numbers and work out the rule itself, and two places can easily disagree. The pool record should itself be able to say how much can still be ordered and whether a given order size is acceptable, with a readable reason when it is not. Blank limits mean no limit; unreadable ones must raise an error, not pass silently. What goes over the wire must not change.

The contract is a flat bag of strings. The comment at the top says that numbers, dates and flags cross the wire as text and that any parsing or validation belongs to the code on either side. The comment above EOP_Min_Pool_Size repeats the point for the size limits: a client comparing them has to parse them first, and an empty or null value reaches it unchanged. So the type hands over everything needed to judge an order and offers no help in judging it.

The trap is that strings look comparable. Take a maximum of "5000000" and an order typed as "900000". Compared ordinally as text, "900000" sorts after "5000000", so the order looks too big although it is far below the limit. Parsing avoids that, but each consumer must still choose a culture, decide what blank means, and remember that the maximum applies to the whole pool and not to one order. Those choices belong in one place, and the type that carries the values is the natural one.

I add two questions to the class. GetRemainingPoolSize gives the maximum less TotalCashOrderQuantity, floored at zero, or null when no maximum is stated. IsOrderSizeAllowed takes a decimal order size and answers yes or no, with a reason when the answer is no. It checks that the size is positive, then the minimum, then the increment, then the remaining room, so the reason given is the first rule the order breaks.

The obvious alternative is to turn the limits into decimal properties. I reject it because the serialized members are the contract: a changed type alters the schema that clients bind to, and an empty value from the database would have nowhere to go. The strings stay as they are and the numbers are derived on demand.

The second alternative is read-only typed properties beside the strings. The serializer would ignore them without a DataMember mark, but Get_ELN_Pool builds its array with ToList<ELNPoolDC>() on a database result. That helper probably walks the public properties and matches them to columns, and a property with no setter or no column could upset it. Methods avoid the question altogether, so I use methods even where a property would read a little better.

An example shows the whole path. With EOP_Max_Pool_Size "5000000", TotalCashOrderQuantity "4800000", EOP_Min_Order_Size "100000" and EOP_Min_Increment_Size "50000", a caller today gets four strings and nothing more. With the methods, the remaining size is 200000. An order of 200000 is allowed. An order of 250000 meets the minimum and the step but is refused with "Order size is above the 200000 still open in the pool." An order of 120000 is refused earlier, because 20000 above the minimum is not a multiple of 50000.

The increment needs a definition. I count steps from the minimum, not from zero, so a minimum of 50000 with an increment of 20000 allows 70000 and refuses 60000. Where the minimum is itself a multiple of the increment, the two readings agree, which is probably the usual case. The desk's own rule still has to be checked for pools where they differ. An increment of zero or less is treated as no increment, which also keeps the remainder operation from dividing by zero.

Blank and unreadable text must not be treated alike. Blank means that the limit is not set, and a blank TotalCashOrderQuantity counts as nothing ordered yet. Text such as "n/a" in a limit is different: ignoring it would quietly switch the rule off and let an oversized order through. So it raises a FormatException that names the member and quotes the value. A maximum of "0" is read literally, as a pool with no room; if the database uses zero for "not set", that has to be confirmed and handled separately.

Parsing uses the invariant culture, so the answer does not depend on the machine. I accept thousands separators and also exponents, since a floating-point column turned into text may arrive as "1E+06". The weak spot is a decimal comma: "1000,50" reads as 100050 under these rules. Values formatted by the database layer probably use a point, but that is worth confirming against real rows.

There are limits to what the answer means. The row is a snapshot, so another order may take the room between reading the pool and placing the order, and the code that books orders still has to make its own check. If an existing order is being resized, its cash is probably already inside TotalCashOrderQuantity and would count twice, so the comment on the method says that it judges a new order. EOP_Min_Pool_Size plays no part, because it bears on the pool's total and not on one order.

The wire format stays put because the class is marked DataContract and the new methods carry no DataMember. The other side of that is that a client working from a generated proxy gets only the strings; the methods help the service and any client that references this assembly. I say so in the class summary, and I correct the two comments that currently leave all parsing to the consumer.

Tests should pin the boundaries: an order exactly at the minimum, one exactly equal to the remaining room, and one just past each. They should cover blank values for each of the four members, a zero increment, a pool ordered beyond its maximum giving zero and not a negative number, and an unreadable limit raising FormatException. One more should serialize a filled instance and confirm that the element names are only those of the data members.

@@ -1,18 +1,22 @@
 /*
  * Defines the WCF data contract that Get_ELN_Pool in IELNPoolOrderFilling returns as an array.
- * Every member is a string property marked DataMember, so numbers, dates and flags all cross the
- * wire as text, and any parsing or validation belongs to the code on either side. No Name or Order
+ * Every data member is a string property marked DataMember, so numbers, dates and flags all cross
+ * the wire as text. The class itself reads only the sizes that decide whether an order fits the
+ * pool; any other parsing or validation belongs to the code on either side. No Name or Order
  * is given on any member, so each property's identifier is its serialized element name. The
  * DataContractSerializer therefore writes the members in alphabetical order, not in the order they
  * are declared here.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.DataContract
 {
     /// <summary>
     /// Without a Name or Namespace argument, the contract name is the class name, so renaming the
-    /// class changes what clients bind to.
+    /// class changes what clients bind to. The methods are not part of the contract: they serve code
+    /// that references this assembly, and a generated client proxy does not have them.
     /// </summary>
     [DataContract]
     public class ELNPoolDC
@@ -49,6 +53,9 @@
         public string Tenormths { get; set; }
 	    [DataMember]
         public string EOP_CashCurrency { get; set; }
+	    /// <summary>
+	    /// GetRemainingPoolSize takes this off the maximum pool size; blank counts as nothing ordered.
+	    /// </summary>
 	    [DataMember]
         public string TotalCashOrderQuantity { get; set; }
 	    [DataMember]
@@ -72,8 +79,10 @@
 	    [DataMember]
         public string EOP_BarrierPercentage { get; set; }
 	    /// <summary>
-	    /// The pool and order size limits are strings like everything else here, so a client
-	    /// comparing them must parse them first, and an empty or null value reaches it unchanged.
+	    /// The pool and order size limits are strings like everything else here, and an empty or
+	    /// null value reaches the client unchanged. IsOrderSizeAllowed compares them as numbers and
+	    /// takes a blank one as no limit. It leaves out EOP_Min_Pool_Size, which bears on the pool's
+	    /// total and not on one order.
 	    /// </summary>
 	    [DataMember]
         public string EOP_Min_Pool_Size { get; set; }
@@ -119,5 +128,70 @@
         public string EOP_BookingCenter { get; set; }
         [DataMember]
         public string RM_Name { get; set; }
+
+        /// <summary>
+        /// Gives the cash that can still be ordered before the pool reaches EOP_Max_Pool_Size, never
+        /// less than zero. Null means that the pool states no maximum.
+        /// </summary>
+        public decimal? GetRemainingPoolSize()
+        {
+            decimal? maxPoolSize = ParseSize("EOP_Max_Pool_Size", EOP_Max_Pool_Size);
+            if (maxPoolSize == null)
+            {
+                return null;
+            }
+
+            decimal ordered = ParseSize("TotalCashOrderQuantity", TotalCashOrderQuantity) ?? 0m;
+            return Math.Max(maxPoolSize.Value - ordered, 0m);
+        }
+
+        /// <summary>
+        /// Tells whether a new order of this size fits the pool as it stood when the row was read.
+        /// Sizes step up from the minimum order size by the increment. When the answer is false,
+        /// reason holds the first rule that the order breaks; otherwise it is null.
+        /// </summary>
+        public bool IsOrderSizeAllowed(decimal orderSize, out string reason)
+        {
+            decimal minOrderSize = ParseSize("EOP_Min_Order_Size", EOP_Min_Order_Size) ?? 0m;
+            decimal increment = ParseSize("EOP_Min_Increment_Size", EOP_Min_Increment_Size) ?? 0m;
+            decimal? remaining = GetRemainingPoolSize();
+
+            reason = null;
+            if (orderSize <= 0m)
+            {
+                reason = "Order size must be greater than zero.";
+            }
+            else if (orderSize < minOrderSize)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "Order size is below the minimum of {0}.", minOrderSize);
+            }
+            else if (increment > 0m && (orderSize - minOrderSize) % increment != 0m)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "Order size must rise from {0} in steps of {1}.", minOrderSize, increment);
+            }
+            else if (remaining != null && orderSize > remaining.Value)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "Order size is above the {0} still open in the pool.", remaining.Value);
+            }
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Blank text gives null. Unreadable text throws, so that a bad limit is never taken as none.
+        /// </summary>
+        private static decimal? ParseSize(string memberName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal size;
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out size))
+            {
+                throw new FormatException(memberName + " is not a number: '" + text + "'.");
+            }
+            return size;
+        }
     }
 }
